AxisLabelFormat only understands decimals that are always shown. A format such as "#,##0.##", which is ordinary .NET for "up to two decimals", is misread: the ".##" ends up in the postfix and is printed behind the number as text, while the value loses its decimals. "0.##" also gets a bogus prefix. Axes that mix whole and fractional values need such formats. We want these optional decimals read correctly, kept when any other setting changes, and adjustable as a setting of their own next to the fixed decimal count. Formats without optional decimals must behave as before.

The class splits a custom numeric format into separate settings and glues them back together whenever one of them changes. That only works if every part of the number pattern has a setting to live in. Decimals have exactly one, NumberOfDecimals, and the rebuild turns it into a run of '0'. A '#' behind the decimal point has no home, so the parser has to put it somewhere wrong.

The wrong place is the postfix. The postfix extraction looks for the last '0' and takes everything after it, stepping over one '%' if that comes next. For "#,##0.##" the last '0' is the integer digit at index 4, so the postfix becomes ".##". The number format is made by cutting the prefix and postfix text out of the label format, as the constructor comment says, so only "#,##0" is left to format the value.

With a value of 1234.5 and a culture that uses a comma for grouping and a point for decimals, that means the label reads "1,235.##". The value has lost its half and gained three characters of pattern text. Nothing throws and nothing looks wrong in LabelFormat itself, which still holds the string that was passed in. The mistake only shows on the axis.

The prefix has a related fault. It is everything before the first '#', which is sound while that '#' opens the thousands group. In "0.##" the first '#' is a decimal, so the prefix comes out as "0." and part of the number pattern is treated as leading text. If I mend only the postfix, any format without a thousands separator stays broken, so both extractions have to learn the same thing.

I consider a boolean that turns all decimals into optional ones. It would cover "#,##0.##" but not "#,##0.0##", where one decimal is fixed and two are optional. A second count covers both and can be written back without loss. It also leaves NumberOfDecimals meaning what it means today, the number of '0' symbols, so "#,##0.##" still reports 0 there. I call the new setting NumberOfOptionalDecimals and give it the setter sequence the others use: store, rebuild, notify.

The rebuild then needs one more loop. After the required zeros are appended, it appends one '#' per optional decimal, before the check that decides between a bare "0" and a leading "0.". The order matters, because a '#' before a '0' in the decimal part would not be optional at all. With zero required and two optional decimals the builder holds "##", is no longer empty, and becomes "0.##". A negative count simply never enters the loop, just as with the required decimals.

For parsing I want one place that answers where the optional decimals start, since the prefix, the postfix and the count all depend on it. The last '0' remains the anchor. If a point follows it directly, the optional run can only start right behind that point. Otherwise the zeros at the anchor must themselves be decimals, so I walk back over them and require a point in front before accepting a '#' behind them.

That walk back is there to avoid claiming too much. In a string like "#,##0#" the last '0' is also followed by '#', but no point stands before the zero, so it is not a decimal and the string keeps today's reading. The same goes for a quoted '#' in a postfix: the character after the zero is then a quote, and nothing is taken as optional. The walk stops at index 0, so a format made only of zeros is safe too.

With the start known, the count is the length of the '#' run from there, and the postfix begins after the last of those symbols. The percent step stays as it is, only measured from the end of the number instead of the last '0'. So "#,##0.##%" yields two optional decimals and an empty postfix, and "#,##0.0## pts" yields one required decimal, two optional ones and " pts". When there are no optional decimals, the index used is the last '0' again, exactly as now.

In the prefix extraction I compare the first '#' with the start of the optional decimals and return an empty prefix when they coincide. If neither exists, both are -1 and the result is also empty, which is what the present conditional gives. For "$0.##" this means the "$" is not reported as a prefix. That matches how "$0.00" is treated today, where the absence of any '#' gives no prefix either, and the "$" stays in the number format as literal text.

Running the first example under the new behaviour, "#,##0.##" gives an empty prefix and postfix, so the number format is the whole string. 1234.5 then reads "1,234.5", and 1234 reads "1,234" with no dangling point, because .NET drops the point when no decimal is written. For "$#,##0.0## USD" the postfix today is "## USD" and 1234.5 reads "$1,234.5## USD". Afterwards the postfix is " USD", 1234.5 reads "$1,234.5 USD" and 1234 reads "$1,234.0 USD".

There is one thing I leave alone. A format with no '0' at all, such as "#.##", has no anchor, so its optional count is 0. Its prefix and postfix are empty today and remain so, which means the pattern goes through whole. Changing a setting on it still rebuilds from zero decimals. Handling it would mean a different way to find the end of the number, and that would reach into formats that have nothing to do with this need.

The chart configuration builds these objects from its axis format strings and exposes LabelFormat back, so such strings may well be saved somewhere. Nothing about the existing notation changes: an optional count of 0 adds no character to a rebuilt string. What does change for a caller is the reading of strings with optional decimals, including "#,##0.00#", whose last symbol moves from the postfix to the new count. Setting NumberOfDecimals to 2 on "#,##0.##" gives "#,##0.00##", since the two counts add up.

Tests should pin the parsed settings and rendered text for "#,##0.##", "0.##", "#,##0.0##" and a variant with percent and a postfix. They should also change an unrelated setting, for instance the thousands separator, and check that "#,##0.##" turns into "0.##", and set the new count directly and check that the callback sees the rebuilt LabelFormat. The existing cases for "$", " USD" and the quoted percent postfix should hold unaltered. The comment on NumberOfDecimals needs rewording too, because a zero count alone no longer guarantees a pattern without a decimal part.

@@ -1,6 +1,6 @@
 /*
  * Keeps a chart axis label format both as a .NET custom numeric format string and as separate
- * settings (prefix, postfix, decimal count, thousands separator, percent) that can be changed one
+ * settings (prefix, postfix, decimal counts, thousands separator, percent) that can be changed one
  * at a time. The constructor parses these settings out of the given string. Each settings setter
  * then rebuilds the whole string from the settings, recomputes the bare number format and calls
  * the callback. FormatValueWithPreAndPost renders a value by wrapping that bare number format in
@@ -77,7 +77,23 @@
         /// </summary>
         public string NumberFormat { get { return this._numberFormat; } }
         /// <summary>
-        /// Zero or a negative count produces a pattern with no decimal part.
+        /// The number of further decimals, after those counted by NumberOfDecimals, that are shown
+        /// only when they are needed. For example, one required and two optional decimals give
+        /// "0.0##". Zero or a negative count adds none.
+        /// </summary>
+        public int NumberOfOptionalDecimals
+        {
+            get { return this._numberOfOptionalDecimals; }
+            set
+            {
+                this._numberOfOptionalDecimals = value;
+                UpdateLabelFormat(this);
+                this._callbackAction();
+            }
+        }
+        /// <summary>
+        /// The number of decimals that are always shown. Zero or a negative count adds none, so the
+        /// pattern then has a decimal part only if there are optional decimals.
         /// </summary>
         public int NumberOfDecimals
         {
@@ -110,6 +126,7 @@
             this._prefix = this.ExtractAxisPrefix();
             this._postfix = this.ExtractAxisPostfix();
             this._numberOfDecimals = this.ExtractAxisNumberOfDecimals();
+            this._numberOfOptionalDecimals = this.ExtractAxisNumberOfOptionalDecimals();
             // Must run after the prefix and postfix are extracted, because NumberFormat is made by
             // cutting their text out of LabelFormat.
             this._numberFormat = this.ExtractAxisNumberFormat();
@@ -150,7 +167,14 @@
                 stringBuilder.Append("0");
             }
 
-            // With no decimals the builder is still empty, so a single integer digit "0" is used
+            // Optional decimals come after the required ones. A '#' in front of a '0' would not be
+            // optional.
+            for (var i = 0; i < axisFormat.NumberOfOptionalDecimals; i++)
+            {
+                stringBuilder.Append("#");
+            }
+
+            // With no decimals of either kind the builder is still empty, so a single "0" is used
             // instead of a "0." prefix.
             if (stringBuilder.Length == 0)
             {
@@ -212,7 +236,8 @@
         /// <summary>
         /// The prefix is everything before the first '#', with any pair of adjacent double quotes
         /// removed. A format without '#', such as "0.00", yields no prefix even if text comes
-        /// before the digits.
+        /// before the digits. The same holds when the first '#' is an optional decimal, as in
+        /// "$0.##".
         /// </summary>
         private string ExtractAxisPrefix()
         {
@@ -222,13 +247,19 @@
             }
 
             var indexOfFirstSharpSymbol = this.LabelFormat.IndexOf('#');
+            // The text before an optional decimal holds digits of the number itself, so it must not
+            // be taken as prefix.
+            if (indexOfFirstSharpSymbol == this.IndexOfOptionalDecimals())
+            {
+                return string.Empty;
+            }
             return indexOfFirstSharpSymbol != -1 ? this.LabelFormat.Substring(0, indexOfFirstSharpSymbol).Replace("\"\"", "") : string.Empty;
         }
 
         /// <summary>
-        /// The postfix is everything after the last '0', skipping one '%' directly after it and
-        /// dropping double quotes. For example, "#,##0.00% pts" gives " pts", and "#,##0" gives an
-        /// empty string.
+        /// The postfix is everything after the last '0' and the optional decimals that belong to
+        /// it, skipping one '%' directly after them and dropping double quotes. For example,
+        /// "#,##0.00% pts" and "#,##0.## pts" both give " pts", and "#,##0" gives an empty string.
         /// </summary>
         private string ExtractAxisPostfix()
         {
@@ -240,11 +271,15 @@
             var indexOfLastZeroSymbol = this.LabelFormat.LastIndexOf('0');
             if (indexOfLastZeroSymbol != -1)
             {
-                if (this.NextCharIs(AxisLabelFormat.PercentSymbol, indexOfLastZeroSymbol, this.LabelFormat))
+                var indexOfOptionalDecimals = this.IndexOfOptionalDecimals();
+                var indexOfLastDigitSymbol = indexOfOptionalDecimals != -1
+                    ? indexOfOptionalDecimals + this.ExtractAxisNumberOfOptionalDecimals() - 1
+                    : indexOfLastZeroSymbol;
+                if (this.NextCharIs(AxisLabelFormat.PercentSymbol, indexOfLastDigitSymbol, this.LabelFormat))
                 {
-                    return LabelFormat.Substring(indexOfLastZeroSymbol + 2).Replace("\"", string.Empty);
+                    return LabelFormat.Substring(indexOfLastDigitSymbol + 2).Replace("\"", string.Empty);
                 }
-                return LabelFormat.Substring(indexOfLastZeroSymbol + 1).Replace("\"", string.Empty);
+                return LabelFormat.Substring(indexOfLastDigitSymbol + 1).Replace("\"", string.Empty);
             }
             return string.Empty;
         }
@@ -280,6 +315,53 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the '#' symbols in the decimal part that follow the last '0'. For example,
+        /// "#,##0.0##%" gives 2, and "#,##0.00" gives 0.
+        /// </summary>
+        private int ExtractAxisNumberOfOptionalDecimals()
+        {
+            if (string.IsNullOrEmpty(this.LabelFormat))
+            {
+                return 0;
+            }
+
+            var indexOfOptionalDecimals = this.IndexOfOptionalDecimals();
+            if (indexOfOptionalDecimals == -1)
+            {
+                return 0;
+            }
+            return this.LabelFormat.Skip(indexOfOptionalDecimals).TakeWhile(s => s.Equals('#')).Count();
+        }
+
+        /// <summary>
+        /// Returns the position of the first optional decimal, or -1 if there is none. For example,
+        /// "0.##" gives 2 and "0.0#" gives 3. A format without any '0' always gives -1.
+        /// </summary>
+        private int IndexOfOptionalDecimals()
+        {
+            var indexOfLastZeroSymbol = this.LabelFormat.LastIndexOf('0');
+            if (indexOfLastZeroSymbol == -1)
+            {
+                return -1;
+            }
+
+            // No required decimals: the last '0' is the integer digit in front of the point.
+            if (this.NextCharIs('.', indexOfLastZeroSymbol, this.LabelFormat))
+            {
+                return this.NextCharIs('#', indexOfLastZeroSymbol + 1, this.LabelFormat) ? indexOfLastZeroSymbol + 2 : -1;
+            }
+
+            // Otherwise the last zeros must be decimals themselves, so a point has to precede them.
+            var index = indexOfLastZeroSymbol;
+            while (index > 0 && this.LabelFormat[index] == '0')
+            {
+                index--;
+            }
+            var isDecimal = this.LabelFormat[index] == '.';
+            return isDecimal && this.NextCharIs('#', indexOfLastZeroSymbol, this.LabelFormat) ? indexOfLastZeroSymbol + 1 : -1;
         }
 
         /// <summary>
@@ -339,6 +421,7 @@
         private string _prefix;
         private string _postfix;
         private int _numberOfDecimals;
+        private int _numberOfOptionalDecimals;
         private string _numberFormat;
         private readonly Action _callbackAction;
         #endregion Fields
